The object maker fires forever once it starts, and nothing else in the game can pause it. Firing begins in Start and nowhere else, so after the maker's object is switched off and on again it never fires again. Any objects that were in flight at that moment also stay marked active for good, because their hide timers were cut off. Other code should be able to stop the firing, optionally clearing what is already out, and start it again. Re-enabling the object should also bring firing back with a clean pool.

Today Start builds the pool of `ObjectCount` copies under the base transform and then calls `StartCoroutine(ShotTask())` exactly once. The comment there says so outright: the loop has no exit condition. ShotTask spins on `while(true)`. On each pass it relaunches every pooled object whose `activeSelf` is false and starts a `Timer` for it, which hides it again after `ShowTime`. No public entry point exists, so a stage script that wants the maker quiet for a while can only disable the whole component or object.

Disabling does stop the loop, but Unity halts every coroutine on a MonoBehaviour when its GameObject is deactivated. That kills ShotTask and every pending Timer. `OnEnable` only replays animation 1, and nothing restarts ShotTask, so once the maker goes dark it stays dark. Take `ObjectCount` 3, `ShowTime` 2 and `ShotWaitTime` 0.5, with the object switched off while two shots are out. Those two children keep `activeSelf == true` with no Timer left to clear it. After re-enabling, nothing fires at all. Even if the loop were restarted, it would skip those two objects forever and only ever use the third.

I want a controlled stop and start. `StopShot(bool)` stops the loop and, if asked, pulls back everything in flight. `StartShot()` resumes it. A read-only `IsShooting` reports the wanted state. `OnEnable` should also reclaim the pool and resume firing when firing is still wanted. I keep the wanted state in `shotEnabled`, separate from whether a coroutine is actually alive. Then a maker that was stopped on purpose stays stopped across a disable and enable, and a maker that was merely switched off comes back firing. `isStarted` guards both paths, because `OnEnable` runs before Start on first activation, when the pool does not exist yet.

The code itself suggests two ways to end the loop: a `StopCoroutine` call, or a flag tested by `while`. I avoid `StopCoroutine` because the file targets the old API (`obj.rigidbody2D`), and there the reliable forms need the string overload of `StartCoroutine`, which can take at most one argument. A plain bool flag has a different trap. A StopShot then StartShot in the same frame would leave the old loop parked in `WaitForSeconds`, and both loops would then run side by side. So I use a generation counter, `shotId`. `BeginShot` bumps it and hands the new value to `ShotTask(int id)`, and `StopShot` bumps it too. The loop runs `while(id == shotId)`, and it also checks right after its per-shot wait with `yield break`, so a stale loop dies as soon as it wakes.

Timers need the same care. If `StopShot(true)` hides everything and firing resumes shortly after, an old Timer could wake up and hide an object that has since been relaunched, cutting its show time short. I add a second counter, `hideId`, bumped only by `HideAll`. Each Timer records the value at launch and hides its object only if that value has not changed. `StopShot(false)` deliberately leaves `hideId` alone. Objects already out still vanish on their own schedule, which is what "stop firing but let the shots finish" should mean.

Animation 0 used to play as the first statement of ShotTask. If it stayed there, every restart would call `RePlay(0)`, including the one from `OnEnable`, and that would override the `RePlay(1)` that `OnEnable` has just issued. I move it to the end of Start, just before the first `BeginShot`. For the first launch the order is unchanged, because a coroutine's code up to its first yield runs inside `StartCoroutine`. Re-enabling now keeps animation 1 as before, and StopShot/StartShot leave the animation alone.

`OnDisable` bumps `shotId`. The coroutines are already gone at that point, so this is only bookkeeping. It keeps the rule simple: any loop started before the disable is stale. `OnEnable`, once started, calls `HideAll` and then `BeginShot` if `shotEnabled` is set. `HideAll` bumps `hideId` and clears `activeSelf` on every pooled object. The children are inactive in the hierarchy anyway while the parent is off, so nothing visible pops.

`StartShot` returns early when firing is already wanted, so repeated calls neither restart the loop nor pile up extra loops. Called before Start, or while the object is inactive, it only records the wish. Start or `OnEnable` then acts on it, since calling `StartCoroutine` on an inactive object would fail. `StopShot` before Start means Start builds the pool, plays animation 0 and does not fire. `StopShot(true)` before Start skips `HideAll`, because the list does not exist yet.

Back to the example, under the new code. After the two shots are stranded, re-enabling hides all three objects and restarts the loop with a fresh id, so all three are in use again. Now take `ShotWaitTime` 0.5, where the loop is asleep for up to half a second. StopShot followed at once by StartShot moves `shotId` from, say, 1 to 3 through 2. The old loop wakes holding 1, sees 3, and exits, while the loop holding 3 carries on alone. With `ShotWaitTime` 0 the loop only yields at the end of a pass, so the `while` test catches the stale id on the next frame.

Several things stay as they are. The launch itself (position jitter, bevel, force, rotation reset), the one-frame yield that keeps the loop from spinning, and the immediate hide when `ShowTime` is 0 or less are untouched. In that last case the Timer still runs its comparison in the same call, and `hideId` cannot have moved by then. Callers that just `AddComponent` this controller get the same behaviour as before, because `shotEnabled` starts true and Start fires as it always did.

Some comments must change. The header describes the loop as continuous and started in Start, so it gains a sentence about pausing, resuming and re-enabling. The "Started once here; the loop inside has no exit condition" comment is no longer true and is replaced.

A test should pin these points down. StopShot prevents any new launch after the current wait ends. `StopShot(true)` leaves every pooled object inactive, and no later Timer touches an object relaunched after StartShot. A stop and start in one frame leaves exactly one loop running. Disabling with shots in flight and then re-enabling brings all `ObjectCount` objects back into rotation while keeping animation 1. A stop issued before Start keeps the maker idle until StartShot.

@@ -1,6 +1,8 @@
 /*
  * Fires pooled objects from a base point in a continuous loop that does not depend on hits. Start
- * builds the pool under the base transform and starts ShotTask. On each pass, ShotTask launches
+ * builds the pool under the base transform and starts ShotTask. StopShot and StartShot pause and
+ * resume the loop, and re-enabling the object reclaims the pool and resumes firing if it is still
+ * wanted. On each pass, ShotTask launches
  * each inactive object with a random offset, tilt and push, then waits a frame. Timer hides each
  * launched object after ShowTime, which returns it to the pool.
  */
@@ -14,6 +16,14 @@
 
 	private List<GameObject> makeObjList;
 	private Transform base_transform;
+
+	// Whether firing is wanted. Kept across disable/enable so a stopped maker stays stopped.
+	private bool shotEnabled = true;
+	private bool isStarted = false;
+	// Bumped whenever the running ShotTask must end; each loop exits once its id is stale.
+	private int shotId = 0;
+	// Bumped whenever the pool is force-hidden, so older Timers leave relaunched objects alone.
+	private int hideId = 0;
 //-------------
 	protected override void Awake()
 	{
@@ -42,13 +52,30 @@
 			makeObjList.Add(obj);
 		}
 
-		// Started once here; the loop inside has no exit condition.
-		StartCoroutine(ShotTask());
+		isStarted = true;
+
+		if(animationPlayer != null)			animationPlayer.RePlay( 0 );
+
+		// The loop runs until StopShot is called or the object is disabled.
+		if(shotEnabled)	BeginShot();
 	}
 //-------------
 	void OnEnable()
 	{
 		if(animationPlayer != null)	animationPlayer.RePlay( 1 );
+
+		// Disabling stops every coroutine, so objects that were out lost their Timer and the
+		// loop is gone. Reclaim the pool and resume firing if it is still wanted.
+		if(isStarted)
+		{
+			HideAll();
+			if(shotEnabled)	BeginShot();
+		}
+	}
+//--------------
+	void OnDisable()
+	{
+		++shotId;
 	}
 //--------------
 	void Update () 
@@ -60,13 +87,48 @@
 		base.OnCollisionBall(ballController);
 	}
 //------
-	IEnumerator ShotTask()
+	public bool IsShooting
+	{
+		get { return shotEnabled; }
+	}
+//------
+	public void StartShot()
+	{
+		if(shotEnabled)	return;
+		shotEnabled = true;
+
+		// Before Start or while inactive, Start or OnEnable picks this up.
+		if(isStarted && gameObject.activeInHierarchy)	BeginShot();
+	}
+//------
+	public void StopShot(bool hideObjects)
+	{
+		shotEnabled = false;
+		++shotId;
+
+		if(hideObjects && isStarted)	HideAll();
+	}
+//------
+	void BeginShot()
+	{
+		++shotId;
+		StartCoroutine(ShotTask(shotId));
+	}
+//------
+	void HideAll()
+	{
+		++hideId;
+		for(int i = 0; i < makeObjList.Count; ++i)
+		{
+			makeObjList[i].SetActive(false);
+		}
+	}
+//------
+	IEnumerator ShotTask(int id)
 	{
 			float bevel = 0.0f;	// 角度;
 
-			if(animationPlayer != null)			animationPlayer.RePlay( 0 );
-
-			while(true)
+			while(id == shotId)
 			{
 
 				for(int i = 0; i < makeObjList.Count; ++i)
@@ -93,10 +155,14 @@
 
 					obj_transform.localRotation = Quaternion.identity;
 
-					StartCoroutine(Timer(obj));
+					StartCoroutine(Timer(obj, hideId));
 
 					if(0.0f < objectMakerModel.ShotWaitTime)
+					{
 						yield return new WaitForSeconds(Random.Range(0.0f, objectMakerModel.ShotWaitTime));
+						// StopShot may have been called during the wait.
+						if(id != shotId)	yield break;
+					}
 				}
 
 				// Waiting one frame stops the loop from spinning within a single frame when every
@@ -105,7 +171,7 @@
 		}
 	}
 //-------------
-	IEnumerator Timer(GameObject obj)
+	IEnumerator Timer(GameObject obj, int hide_id)
 	{
 		// With a ShowTime of 0 or less, the object is hidden at once, in the same call that
 		// launched it.
@@ -114,7 +180,8 @@
 			yield return new WaitForSeconds(objectMakerModel.ShowTime);
 		}
 
-		obj.SetActive(false);
+		// A forced hide since launch means obj may already be relaunched with its own Timer.
+		if(hide_id == hideId)	obj.SetActive(false);
 
 		yield return 0;
 	}
